The SSO sign-in flow only guards against request jobs that fail outright. If the account has a blank setting, or a service response is missing a value the next step needs, the flow keeps going anyway. It can open no browser at all and then poll for minutes, or overwrite working keys with empty ones. The wait between polls can also run well past the device code's lifetime, and a very large interval silently turns into a five-second one.

The flow should stop early, with a logged error, whenever it cannot finish. The held keys should stay as they are.

Today UpdateAccessKeys runs four steps in a row: a login request, an account request, a polling loop around the retriever, and a role-credentials request. The only checks are whether WorkerPool.ProcessJob reports failure, whether the polling has passed the device code's lifetime, and whether the verification address looks like a web address. Everything else in the responses is trusted and passed forward as it is. The account's own four settings are passed forward the same way.

The first gap is the account itself. The method sends SsoRegion to the login request, AccessKeyId to the account request, and SecretAccessKey and SessionToken to the role request. If any of those is blank, the earlier steps still run. The browser is opened, the user logs in, and only then does the last request fail or return something useless. A new SsoAccount starts with all four fields set to string.Empty, and the account factory creates one with no settings. So a blank account is a realistic case, not a theoretical one. I want the method to refuse to start when any setting is blank, with a logged error, before any network request and before the browser is involved.

The second gap is the login response. ClientId and ClientSecret go straight into the account request and the retriever. An empty value there makes the account request fail later with a less helpful message, or the retriever poll with credentials that can never succeed. I check both right after the login job succeeds. The error message keeps the existing "Failed to acquire SSO role credentials: " prefix so the log stays consistent.

The third gap is the most visible to users. When VerificationUri does not parse as an absolute http or https URI, the present code skips Process.Start but still logs both info messages. It then enters the polling loop. Take a value like "not a url" with an ExpiresIn of 600. TryCreate fails, nothing opens, and the loop polls every five seconds or more for ten minutes. It then logs "Failed to get SSO token: " with whatever the last WebException said. The user was never given anywhere to log in, so the whole wait is wasted. Under the new lines the same response logs "Failed to create SSO token: the response holds no usable verification address" and returns at once. IsWebAddress itself stays as the test. I only invert its use and end the flow when it fails.

In the same spot I also reject a blank DeviceCode and an ExpiresIn of zero or less. Without a device code the retriever has nothing to exchange. With ExpiresIn at 0, expires equals the moment it is computed. The first WebException then finds DateTime.Now at or past expires and gives up after a single attempt, after the browser has already opened. Both cases are better reported as a broken response before the browser is launched. I use a plain comparison with zero, which works whatever numeric type ExpiresIn has.

Because these checks now come before the browser is opened, I move the info message for string 39077 below them. It sits directly before Process.Start. For a valid response the order is the same as today: that message, the browser, then the message for 39064. For an invalid response the user gets the error instead of an announcement followed by nothing. The existing comment about why the address is checked stays with the check.

The fourth gap is in the polling wait. The present sleep is Math.Max(5000, Interval * 1000), and it ignores how much of the device code's lifetime is left. With Interval at 10 and three seconds left, the loop sleeps 10000 ms. It then makes one more attempt about seven seconds after the code has expired, which cannot succeed, before logging the error. The new wait takes the time left until expires and uses the smaller of that and the interval-based delay. The same case then sleeps about 3000 ms, and the last attempt happens right at the end of the code's lifetime.

The same line has an arithmetic problem. Interval is probably an int, since its product with 1000 goes into Math.Max alongside the int literal 5000 and then straight into Thread.Sleep. For an Interval of 3000000 the product overflows to -1294967296, so Math.Max returns 5000. An interval the service asked for as very long silently becomes five seconds. I widen the operand to long before multiplying, so the delay comes out as 3000000000 ms. That value is then bounded by the remaining lifetime and by int.MaxValue before the cast to int. I also keep a lower bound of zero. The check against expires runs a moment before the remaining time is computed, so the difference could already be slightly negative, and Thread.Sleep rejects negative values other than -1.

The five-second minimum stays. An Interval of 2 still waits 5000 ms and an Interval of 10 still waits 10000 ms, whenever the code has at least that long to live. The comment above the sleep states those two examples as unconditional, so I rewrite it to say the wait is also cut short at the code's expiry.

The fifth gap is after polling. The loop breaks once retriever.Do() returns without a WebException. The access token is then handed to the role request without a look. An empty token there would make the last request fail with a message that points at the wrong step. I check it right after the loop and log under the "Failed to get SSO token: " prefix that the loop already uses for this stage.

The last gap matters most for saved state. After the role request succeeds, its AccessKeyId, SecretAccessKey and SessionToken are copied straight into m_AccessId, m_SecretKey and m_SessionToken. If the response carries an empty value for any of them, the account's previous keys, which may still be valid, are replaced by unusable ones. The file header promises that the held keys stay unchanged on failure, so I treat a blank key in the response as a failure. I leave Expiration alone, because its type is not something I want to guess at here.

For the blank tests I add a small private static helper next to IsWebAddress. It treats null, empty and whitespace-only strings as blank. The file already uses string.IsNullOrEmpty, but a setting of a single space would pass that check and still be useless in a request. Trim and Length are available on every framework version, so the helper works wherever this class already compiles. IsNullOrWhiteSpace would do the same job, but only on newer versions.

Other approaches suggest themselves. One is to throw instead of logging and returning, but every existing failure path in this method logs through Log.NonInteractiveError and returns. Callers probably rely on UpdateAccessKeys not throwing for service-side problems. Another is to put the account checks into DeserializeAccountData, but that would change how stored data loads. An empty element there is legitimate and simply means the setting is not configured yet. The check belongs where the settings are about to be used. Nothing about serialization, the stored element names or the human-readable details changes.

Tests should pin down each early return: a blank setting, blank client credentials, a blank device code, an ExpiresIn of zero, a non-web verification address, a blank access token, and a blank key in the role response. In each case the held keys must stay as they were, and in the pre-browser cases no browser may be started. For the wait, the computed delay should be 3000 ms or less with three seconds left and Interval 10, and 5000 ms with Interval 2 and a long lifetime. With Interval 3000000, the delay should be bounded by the remaining lifetime instead of collapsing to 5000 ms.

@@ -5,6 +5,8 @@
  * address, SsoCredentialsRetriever is polled until the browser login finishes, and
  * SsoRoleCredentialsRequest exchanges the access token for keys. A failed request job, or polling
  * past the device code's lifetime, is logged and returns early, and the held keys stay unchanged.
+ * The same holds for an account with a blank setting and for a response that lacks a value the
+ * next step needs, so the browser is opened only for a flow that can still finish.
  */
 using System;
 using System.Diagnostics;
@@ -42,12 +44,26 @@
 
     protected override void UpdateAccessKeys()
     {
+        // Every step needs one of the four settings; a blank one would only fail at a later
+        // request, after the user has been sent to the browser, so the flow does not start.
+        if (SsoAccount.IsBlank(this.AccessKeyId) || SsoAccount.IsBlank(this.SsoRegion)
+            || SsoAccount.IsBlank(this.SecretAccessKey) || SsoAccount.IsBlank(this.SessionToken))
+        {
+            Log.NonInteractiveError("Failed to acquire SSO role credentials: the account settings are incomplete");
+            return;
+        }
+
         SsoLoginRequest loginRequest = new SsoLoginRequest(this.SsoRegion);
         if (!WorkerPool.ProcessJob(loginRequest))
         {
             Log.NonInteractiveError("Failed to acquire SSO role credentials: " + loginRequest.ErrorMessage);
             return;
         }
+        if (SsoAccount.IsBlank(loginRequest.Result.ClientId) || SsoAccount.IsBlank(loginRequest.Result.ClientSecret))
+        {
+            Log.NonInteractiveError("Failed to acquire SSO role credentials: the response holds no client id or secret");
+            return;
+        }
 
         SsoAccountRequest accountRequest = new SsoAccountRequest(this.SsoRegion, loginRequest.Result.ClientId, loginRequest.Result.ClientSecret, this.AccessKeyId);
         if (!WorkerPool.ProcessJob(accountRequest))
@@ -56,13 +72,29 @@
             return;
         }
 
+        // A response without a device code or with no remaining lifetime cannot be polled, so it
+        // ends the flow before the browser is involved.
+        if (SsoAccount.IsBlank(accountRequest.Result.DeviceCode))
+        {
+            Log.NonInteractiveError("Failed to create SSO token: the response holds no device code");
+            return;
+        }
+        if (accountRequest.Result.ExpiresIn <= 0)
+        {
+            Log.NonInteractiveError("Failed to create SSO token: the device code has no remaining lifetime");
+            return;
+        }
+        // The verification address comes from the service response, so it is opened only when it
+        // parses as an absolute http or https URI. Otherwise the user has nowhere to log in and
+        // polling could never succeed, so the flow ends here.
+        if (!SsoAccount.IsWebAddress(accountRequest.Result.VerificationUri))
+        {
+            Log.NonInteractiveError("Failed to create SSO token: the response holds no usable verification address");
+            return;
+        }
+
         Log.Info(StringTable.Get(39077));
-        // The verification address comes from the service response, so it is opened only when it
-        // parses as an absolute http or https URI.
-        if (SsoAccount.IsWebAddress(accountRequest.Result.VerificationUri))
-        {
-            Process.Start(accountRequest.Result.VerificationUri);
-        }
+        Process.Start(accountRequest.Result.VerificationUri);
         Log.Info(StringTable.Get(39064));
 
         SsoCredentialsRetriever retriever = new SsoCredentialsRetriever(this.SsoRegion, loginRequest.Result.ClientId, loginRequest.Result.ClientSecret, accountRequest.Result.DeviceCode);
@@ -83,17 +115,35 @@
                     return;
                 }
                 // Waits at least 5 seconds between attempts: an Interval of 2 gives 5000 ms, and
-                // an Interval of 10 gives 10000 ms.
-                System.Threading.Thread.Sleep(Math.Max(5000, accountRequest.Result.Interval * 1000));
+                // an Interval of 10 gives 10000 ms. The wait is cut short at the device code's
+                // expiry, and the interval is widened first so a large value cannot overflow.
+                long delay = Math.Max(5000L, (long)accountRequest.Result.Interval * 1000L);
+                long remaining = (long)(expires - DateTime.Now).TotalMilliseconds;
+                long wait = Math.Min(Math.Min(delay, remaining), (long)int.MaxValue);
+                System.Threading.Thread.Sleep((int)Math.Max(0L, wait));
                 continue;
             }
             break;
         }
 
+        if (SsoAccount.IsBlank(retriever.Result.AccessToken))
+        {
+            Log.NonInteractiveError("Failed to get SSO token: the response holds no access token");
+            return;
+        }
+
         SsoRoleCredentialsRequest roleRequest = new SsoRoleCredentialsRequest(this.SsoRegion, this.SecretAccessKey, this.SessionToken, retriever.Result.AccessToken);
         if (!WorkerPool.ProcessJob(roleRequest))
         {
             Log.NonInteractiveError("Failed to login through credentials: " + roleRequest.ErrorMessage);
+            return;
+        }
+        // Blank keys would replace ones that may still work, so such a response is rejected and
+        // the held keys stay unchanged.
+        if (SsoAccount.IsBlank(roleRequest.Result.AccessKeyId) || SsoAccount.IsBlank(roleRequest.Result.SecretAccessKey)
+            || SsoAccount.IsBlank(roleRequest.Result.SessionToken))
+        {
+            Log.NonInteractiveError("Failed to login through credentials: the response holds incomplete keys");
             return;
         }
         this.m_AccessId = roleRequest.Result.AccessKeyId;
@@ -107,6 +157,11 @@
         Uri uri;
         return Uri.TryCreate(_address, UriKind.Absolute, out uri)
                && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
+    }
+
+    private static bool IsBlank(string _value)
+    {
+        return _value == null || _value.Trim().Length == 0;
     }
 
     protected override string SerializeAccountData()
